The aimCamera pre-cull code repeats the same "switch the renderer off and remember it" step separately for gun, arm and light-cone renderers. The two halves must always go together, or a renderer stays hidden or gets wrongly re-enabled, yet the rule is explained at only one of the three spots. Keep that rule in one place, with exactly the same renderers hidden and recorded as today.

LensPreCull writes out the same pair of statements three times. The gun loop and the arm loop each test that a renderer is alive and enabled, set enabled to false and add it to _lensOff. The cone branch does the same with cone, plus a check on activeInHierarchy. The comment saying that only renderers enabled at this moment are recorded, so that LensRestore re-enables just those, sits in the gun loop alone, although the arm and cone branches depend on it equally.

The repetition matters because the pair is an invariant. A renderer disabled without being added to _lensOff has nothing to bring it back, and one added while already disabled would probably be switched on by LensRestore when it should stay off. Anyone changing the rule now has to find three copies and keep them in step. I want one small method, HideForLens, that takes a renderer, applies the alive-and-enabled test, disables it and records it. The comment's content moves there as its summary.

I considered a method taking a whole collection, since two of the callers are loops. That would tie it to the declared type of _armRenderers, which I would have to check, and the cone is a single renderer, so it would still need its own copy or a wrapper. A method for one renderer serves all three, and both foreach statements stay as they are. The cone branch keeps its own null check, because it reads cone.gameObject before the call, and it keeps the activeInHierarchy condition, which the gun and arm loops do not have. Only its cone.enabled test goes, since the shared method makes that test itself.

Take a gun with two renderers, one enabled and one already disabled. Under the present lines the first is switched off and added to _lensOff, and the second is skipped, so the list gains one entry. Under the new lines both are passed to HideForLens, which switches off and records the first and returns without touching the second, so again one entry. If the cone happens to be among the gun's renderers and was hidden by the loop, the present cone.enabled test skips it. With the new lines the call is made if the cone is active in the hierarchy, but the enabled test inside rejects it, so it is not recorded twice. A destroyed entry in either loop is still passed over, because the liveness test comes before enabled is read.

The order of hiding stays gun, arms, cone, and the new method is private, so callers have nothing to adapt to; SwingGunner.cs calls LensRestore directly, and that name and signature are untouched. A test should pin down that enabled renderers from all three sources end up disabled with one entry each, that a renderer already disabled beforehand never enters _lensOff, and that an enabled cone on an inactive object is left alone.

@@ -290,24 +290,14 @@
                     }
                     foreach (Renderer renderer in _gunRenderers[slot])
                     {
-                        // Only renderers enabled at this moment are hidden and recorded, so
-                        // LensRestore re-enables just those.
-                        if (renderer && renderer.enabled)
-                        {
-                            renderer.enabled = false;
-                            _lensOff.Add(renderer);
-                        }
+                        HideForLens(renderer);
                     }
                 }
                 if (_armRenderers != null)
                 {
                     foreach (Renderer renderer in _armRenderers)
                     {
-                        if (renderer && renderer.enabled)
-                        {
-                            renderer.enabled = false;
-                            _lensOff.Add(renderer);
-                        }
+                        HideForLens(renderer);
                     }
                 }
             }
@@ -316,11 +306,23 @@
             if ((FirstPersonActive || (SwingDriver.Active || SwingRide.On) && SwingDriverCamera.Mode == 0) && !SwingBulletCam.Riding && _lightGun != null)
             {
                 Renderer cone = _lightGun.LightCone;
-                if (cone != null && cone.enabled && cone.gameObject.activeInHierarchy)
-                {
-                    cone.enabled = false;
-                    _lensOff.Add(cone);
-                }
+                if (cone != null && cone.gameObject.activeInHierarchy)
+                {
+                    HideForLens(cone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a renderer off and records it in _lensOff. Only renderers enabled at this
+        /// moment are hidden and recorded, so LensRestore re-enables just those.
+        /// </summary>
+        private void HideForLens(Renderer renderer)
+        {
+            if (renderer && renderer.enabled)
+            {
+                renderer.enabled = false;
+                _lensOff.Add(renderer);
             }
         }
 
